Remote per-feature performance rules can be looked up in `DevicePerformance`, but there is no way to supply any, so every lookup comes back empty and features always use their local defaults. Let the game hand over a full set of rules as text, keyed by functionality name, at any time. A new set replaces the previous one, and an empty set withdraws all rules. Entries with an unknown name or unusable text are skipped with a warning without spoiling the rest. The caller learns how many rules were accepted, and interested code is told when the set has been replaced.

The lookup half of remote rules exists and the supply half does not. `remotePerformanceSettings` is a private dictionary declared without an initialiser, and nothing in the class gives it a value. `GetRemoteSettings` tests it for null before calling `TryGetValue`, so for every functionality the test fails and the caller gets null. No outside code can change that, because the field is private and has no public way in.

Callers are already written as if rules could arrive. The code that changes parameters on a target class prefers the fetched settings when `DevicesDefined` is true and falls back to its local ones otherwise, and the code that destroys objects on given devices copies `deviceParams` out of the remote rule. Those branches cannot be reached through this lookup today. Once rules can be supplied, they should start working without any change on their side.

I want one public method, `ApplyRemoteSettings`, that takes a map from functionality name to rule text. Strings on both sides suit the job, since remote configuration normally arrives as text and `ParseFromString` already turns rule text into a `DisabledFunctionalityParams`. Asking callers for ready-made rule objects would push parsing and name lookup into each of them, and they would probably do it in slightly different ways.

The simpler alternative is to make the dictionary public or give it a setter. I reject it because a parsed rule is not ready to store. `ParseFromString` receives only the text, so it has no means of knowing which functionality the rule belongs to, and `functionalityType` would keep its default value. The comparison code probably looks at that field to decide whether a rule applies, so an untagged rule could be ignored silently. The new method sets the type from the key before it stores the rule.

Order of class records is the second thing to settle at load time. The summary on `GetDefaultFunctionalityClass` says that the first record is the lowest class only once `GetValueForCurrentClass` has sorted the array. Take a rule whose records have the values 3 and 1, in that order. Under the present arrangement the default lookup would use 3 if asked first, and 1 if someone had called `GetValueForCurrentClass` before. The answer would depend on call history.

That has been harmless for remote rules only because there are none. As soon as they arrive it becomes a real trap, so I sort each rule as it is applied. The example then stands as 1, 3 from the start, and both lookups see the same order. With a current value of 2, the search still passes over 1 and settles on 3, exactly as the comment beside it describes.

I do not want two copies of the comparison, so the sort moves into `SortClassParams` on the rule class, and `GetValueForCurrentClass` calls it in place of its inline delegate. The comparison by `performanceClass` is the same, so its results do not change. The call has to stay there, because rules built locally never pass through the new method. `SortClassParams` checks for a null array, since a rule that only names devices has no class records. I leave the order that `ParseFromString` itself returns alone, as its direct callers may rely on it.

Names must match a declared member of `PerformanceFunctionality` exactly. `Enum.IsDefined` on a string is case-sensitive and rejects numeric text, so `3` does not slip through as whatever member has that value. I also refuse `UNDEFINED` and `NONE`. Callers compare against `NONE` to mean that no functionality is chosen, and `UNDEFINED` reads the same way, so a rule stored under either would be meaningless at best.

A bad entry must not cost the good ones. If the name is unusable, or `ParseFromString` returns null, the method logs a warning that names the key and moves on. Throwing would be worse here: one misspelt feature in a remote file would then disable tuning for all the others. The returned count lets a caller compare what it sent with what was accepted, without reading the log.

Replacing the set is a better contract than merging into it. With merging, a rule withdrawn remotely would linger until the game restarts, and there would have to be a separate call to remove it. With replacement, a functionality missing from the new map simply returns to its defaults. Passing null or an empty map is then the natural way to withdraw everything, and it needs no special case beyond skipping the loop.

The new dictionary is built completely before it is assigned to the field, and only then is `RemoteSettingsChanged` raised. A handler that calls `GetRemoteSettings` therefore sees the finished set and never a half-filled one. The event follows the neighbouring pattern, with a plain `Action` and a private raiser that checks for null. It fires on every application, even if the contents are equal, because comparing rules deeply would cost more code than a redundant refresh is worth.

As a worked case, take a valid feature name with the text `devices=Undefined`, given that `EstablishPerformanceClass` sets the identifier to `Undefined`. Today there is nowhere to pass it, and `GetRemoteSettings` returns null for that feature. Afterwards the call returns 1, and the lookup yields a rule tagged with that feature and holding one device record for this device. If the same map also holds a key `NONE`, that entry is warned about and the count is still 1.

Existing behaviour is safe as long as nobody calls the new method: the field stays null and the lookup takes the same path as before. What still has to be checked is whether components that read rules once at start need to listen to the new event. Some of them probably run before a remote answer arrives, and those would keep local defaults for that object. That is a decision for each component and does not belong in this class.

Tests should pin a few things. An accepted rule is returned by `GetRemoteSettings` with the right `functionalityType`. A mixed map keeps the good entry, skips the unknown name and the unusable text, and returns the right count. A second call drops features it does not mention, and null empties the set. Class records given out of order come back ascending before any other lookup runs. Finally, a handler of `RemoteSettingsChanged` sees the new rules. As `Instance` is shared, each test should withdraw its rules afterwards.

@@ -15,7 +15,8 @@
 	public class DevicePerformance {
 
 			/// <summary>
-			/// Feature rules keyed by functionality; when the map is unset or lacks a key, lookups
+			/// Feature rules keyed by functionality, as last given to ApplyRemoteSettings; when the
+			/// map is unset or lacks a key, lookups
 			/// return null and callers fall back to defaults.
 			/// </summary>
 			private Dictionary<PerformanceFunctionality, DisabledFunctionalityParams> remotePerformanceSettings;
@@ -39,6 +40,11 @@
 			#region Events
 			public event Action PerformanceClassChanged;
 			public event Action PerformanceInitialized;
+
+			/// <summary>
+			/// Raised each time ApplyRemoteSettings has replaced the remote rules.
+			/// </summary>
+			public event Action RemoteSettingsChanged;
 			#endregion
 
 			#region Singleton
@@ -106,6 +112,65 @@
           DeviceIndentifier = "Undefined";
 			}
 
+			/// <summary>
+			/// Replaces the remote feature rules with the given ones, keyed by functionality name
+			/// with the rule text as value. A functionality that is not listed loses its earlier
+			/// rule; null or an empty map withdraws all rules.
+			/// </summary>
+			/// <remarks>
+			/// An entry with an unknown name, or with text that holds no usable rule, is skipped
+			/// with a warning and does not affect the others.
+			/// </remarks>
+			/// <returns>The number of rules accepted.</returns>
+			public int ApplyRemoteSettings (IDictionary<string, string> rules) {
+			    Dictionary<PerformanceFunctionality, DisabledFunctionalityParams> newSettings =
+			        new Dictionary<PerformanceFunctionality, DisabledFunctionalityParams> ();
+
+			    if (rules != null) {
+			        foreach (KeyValuePair<string, string> rule in rules) {
+			            PerformanceFunctionality functionalityType;
+			            if (!TryGetFunctionality (rule.Key, out functionalityType)) {
+			                Debug.LogWarning ("Remote performance rule ignored, no such functionality: " + rule.Key);
+			                continue;
+			            }
+
+			            DisabledFunctionalityParams functionalityParameters = DisabledFunctionalityParams.ParseFromString (rule.Value);
+			            if (functionalityParameters == null) {
+			                Debug.LogWarning ("Remote performance rule ignored, no usable records: " + rule.Key);
+			                continue;
+			            }
+
+			            // The rule text does not say which functionality it belongs to, so the
+			            // type comes from the key.
+			            functionalityParameters.functionalityType = functionalityType;
+			            // Sorted up front, so the first class record is the lowest one no matter
+			            // which lookup runs first.
+			            functionalityParameters.SortClassParams ();
+			            newSettings [functionalityType] = functionalityParameters;
+			        }
+			    }
+
+			    // Assigned as a whole before the event, so handlers see the complete new set.
+			    remotePerformanceSettings = newSettings;
+			    OnRemoteSettingsChanged ();
+			    return newSettings.Count;
+			}
+
+			/// <summary>
+			/// The name must match a declared member exactly. UNDEFINED and NONE stand for the
+			/// absence of a functionality, so no rule can be stored under them.
+			/// </summary>
+			private static bool TryGetFunctionality (string name, out PerformanceFunctionality functionalityType) {
+			    functionalityType = PerformanceFunctionality.UNDEFINED;
+			    if (!Enum.IsDefined (typeof(PerformanceFunctionality), name)) {
+			        return false;
+			    }
+
+			    functionalityType = (PerformanceFunctionality)Enum.Parse (typeof(PerformanceFunctionality), name);
+			    return functionalityType != PerformanceFunctionality.UNDEFINED
+			        && functionalityType != PerformanceFunctionality.NONE;
+			}
+
 			public DisabledFunctionalityParams GetRemoteSettings (PerformanceFunctionality functionalityType) {
 			    DisabledFunctionalityParams functionalityParameters;
 			    if (remotePerformanceSettings != null && remotePerformanceSettings.TryGetValue (functionalityType, out functionalityParameters)) {
@@ -133,7 +198,8 @@
 			/// <summary>
 			/// ClassDefined with no class records means the rule said clear, which maps to None.
 			/// Otherwise the first record's class is used if it is a declared member; that record
-			/// is the lowest class once GetValueForCurrentClass has sorted the array. All other
+			/// is the lowest class for rules from ApplyRemoteSettings, and for any other rule once
+			/// GetValueForCurrentClass has sorted the array. All other
 			/// cases return the given default.
 			/// </summary>
 			private DevicePerformanceClass GetDefaultFunctionalityClass (DisabledFunctionalityParams functionalityParams, DevicePerformanceClass defaultClass) {
@@ -157,9 +223,7 @@
 			    if (functionalityParameters != null && functionalityParameters.classParams != null && functionalityParameters.classParams.Length > 0) {
 			        // Sorts the rule's own array in place, so later reads of classParams,
 			        // including the first-record lookup above, see ascending order.
-			        Array.Sort (functionalityParameters.classParams, delegate(DisabledClassParam a, DisabledClassParam b) {
-			            return a.performanceClass.CompareTo (b.performanceClass);
-			        });
+			        functionalityParameters.SortClassParams ();
 
 			        // Returns the lowest listed class at or above the current one. Example: listed
 			        // values 1 and 3 with a current value of 2 give 2 <= 1 false, then 2 <= 3
@@ -204,6 +268,12 @@
 					}
 			}
 
+			private void OnRemoteSettingsChanged () {
+					if (RemoteSettingsChanged != null) {
+							RemoteSettingsChanged ();
+					}
+			}
+
 			private void OnPerformanceInitialized () {
           // Set before raising the event so handlers already see the instance as initialized.
           IsInitialized = true;
@@ -274,6 +344,20 @@
 			        return Array.Find(deviceParams, x => x.deviceIdentifier == deviceID);
 			    }
 			    return null;
+			}
+
+			/// <summary>
+			/// Sorts the class records in place, lowest class first. Does nothing for a rule
+			/// without class records.
+			/// </summary>
+			public void SortClassParams () {
+			    if (classParams == null) {
+			        return;
+			    }
+
+			    Array.Sort (classParams, delegate(DisabledClassParam a, DisabledClassParam b) {
+			        return a.performanceClass.CompareTo (b.performanceClass);
+			    });
 			}
 
 			public static DisabledFunctionalityParams ParseFromString (string toParse) {
